When a Patch call's read answers 200 or 302 but yields no ResponseIndicatorType, the call carries on and dies with a null reference that hides the cause. When the record has no id, the PUT is attempted without one, as if the caller had left something out. In both cases the Patch methods should stop before writing and raise an InvalidOperationException saying which lookup was involved, what was wrong with the reply and that no update was sent, keeping any underlying failure. Reads that end with another status still return their response, and good records are updated as now.

Both Patch methods decide whether to go on by looking only at the status code of the read. If responseGet.StatusCode is neither OK nor Found, the read's response goes back to the caller; otherwise the method assumes that responseGet.Data holds a record. Nothing between that test and the merge checks the assumption. A status describes the HTTP exchange, though, and says nothing about whether the body became a ResponseIndicatorType.

The two can easily disagree. RestSharp keeps a deserialization failure on the response, in ErrorException and ErrorMessage, instead of throwing it, and Data then stays null while the status is still 200. A gateway that answers with an HTML page, a body in an unexpected shape or a reply with no body are all plausible ways to get there. The Found case is more exposed still, since a redirect that is not followed often carries no useful body.

With Data null, the present code passes null to patchApplier.Execute and then evaluates responseGet.Data.id for the PUT. I don't know how PatchApplier treats a null target, but if it lets it through, the property access throws NullReferenceException at the latest. That exception says nothing about the lookup, the status or the body, and the failure RestSharp stored on responseGet is lost with the local variable.

The second gap sits a few lines further on. If the record is there but its id is null, the PUT is called with null as its first argument. That method probably rejects it as a missing required parameter, which points the caller at their own arguments when they supplied everything they were asked for. The fault lies in the data that came back, and the error ought to say so.

I considered returning responseGet when Data is null, because that is what the methods already do for a failed read. It would be misleading here. The caller would receive a response with status 200 from a method that promises an update, and any code that tests the status would conclude that the record was written. Losing a write silently is worse than the current crash, so this has to be an exception.

InvalidOperationException fits better than ArgumentException, because the caller's arguments are fine and it is the state of the fetched record that blocks the operation. It also takes an inner exception, so responseGet.ErrorException can travel along intact. The message carries what a person needs first: the method, the parameter and value used for the lookup, the numeric status, and whether the body was empty or of a type that gave no record. RestSharp's ErrorMessage follows when there is one. I leave the body text itself out, since it may be long and may hold record data.

Take PatchGetResponseIndicatorTypeByKey with responseIndicatorTypeId 7, and suppose the read comes back with status 200, content type text/html, a page as its content and Data null. Today the status test passes, the method runs on, and the result is a bare null reference. Under the new lines the message reads "PatchGetResponseIndicatorTypeByKey sent no update: the read by responseIndicatorTypeId 7 returned status 200 with a body of type 'text/html' that gave no ResponseIndicatorType." The stored ErrorMessage comes after that, and the stored exception becomes InnerException.

For the other gap, take PatchGetResponseIndicatorTypesById with id x7, where the read gives a record whose own id is null and the partial object has no id either. Today null is handed to the PUT. Afterwards the call stops with "PatchGetResponseIndicatorTypesById sent no update: the record read by id x7 has no id, and the partial object supplies none, so there is no address to send it to." That tells the reader to look at the service's reply and not at the arguments.

The position of the two checks matters. The one for a missing record belongs directly after the status test, before the size statistics and the merge, because everything from there on relies on Data. The one for a missing id has to wait until after patchApplier.Execute. The merge may copy an id from the partial object into the record, and a call that relies on this probably works today. Checking the id earlier would turn that call into a failure.

In the variant that reads by id I could fall back on the id parameter when the record has none. I decide against it. The body sent would still have a null id, so the request would address one record while carrying an unidentified one, and the key-based variant has no such value to fall back on. Both methods should react to the same defect in the same way, and guessing an address for a write is not something error handling should do.

I also keep the id check to null alone. An empty string in id goes on to the PUT exactly as it does now; whatever happens to it there is a separate question about building the URL, and widening the check would change an outcome that this work does not need to touch. For the same reason a null partial object still goes to PatchApplier unchanged, because I would have to confirm how that class treats it before calling it an error.

Since two methods need identical behaviour and differ only in their name and lookup, the checks go into two private static helpers, each given the operation name and a short lookup text. Private keeps the public surface of the class as it is. StringBuilder suits the first message because its parts depend on the reply, and the second is a single string.Format. The Patch summaries also need attention: the key-based one says the GET response is returned if the read fails, which is no longer the whole truth, so it should speak of the status, and both should document the new exception.

What callers will notice is limited to calls that could not have completed. A missing record now gives InvalidOperationException where a null reference was the likely end, and a missing id gives it where the PUT probably raised an argument error. Code that catches either of those around a Patch call would need to catch the new type. A read with a status such as 304 or 404 still returns its response before any of this runs, and a record with an id passes both checks untouched.

Tests can use a fake IRestClient. One should return status 200 with null Data and a known ErrorException, then assert the exception type, that InnerException is the same instance, that the message names the lookup, and that no PUT was sent. Another should return a record without an id, once with a partial object that lacks an id and once with one that has it, expecting a failure and, provided the merge copies the id, a PUT. A 404 with null Data should still come back as a response. Each case should run against both Patch methods.

@@ -246,8 +246,12 @@
 		/// <summary>
 		/// Read-modify-write by natural key: fetch with GetResponseIndicatorTypeByKey, merge the
 		/// partial object with PatchApplier, then PUT the merged record, returning the GET response
-		/// if the read fails and the PUT response otherwise.
+		/// if its status is not 200 or 302 and the PUT response otherwise.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The read reported success but gave no record, or the merged record has no id to send it
+		/// to. No PUT has been made in either case.
+		/// </exception>
 		public IRestResponse PatchGetResponseIndicatorTypeByKey(int? responseIndicatorTypeId, string IfNoneMatch, ResponseIndicatorType patchResponseIndicatorType)
 		{
 			if (responseIndicatorTypeId == null)
@@ -267,6 +271,11 @@
 			// IfNoneMatch, ends the method with the GET response and no write.
 			if (responseGet.StatusCode != HttpStatusCode.OK && responseGet.StatusCode != HttpStatusCode.Found)
 				return responseGet;
+
+			// A 200 or 302 can still arrive without a usable record, and the merge below cannot
+			// work without one.
+			var lookup = "responseIndicatorTypeId " + responseIndicatorTypeId;
+			EnsureRecordWasRead("PatchGetResponseIndicatorTypeByKey", lookup, responseGet);
 
 			// Sizes are taken before the merge because PatchApplier edits responseGet.Data
 			// directly; each is the UTF-8 byte count of the JSON text, so a 60-character ASCII
@@ -285,6 +294,9 @@
 			var patchApplier = new PatchApplier();
 			patchApplier.Execute(responseGet.Data, patchResponseIndicatorType);
 
+			// Checked only now because the partial object may have supplied the id in the merge.
+			EnsureRecordHasId("PatchGetResponseIndicatorTypeByKey", lookup, responseGet.Data);
+
 			// The merged record is sent to its own id with If-Match null, so the PUT is not tied
 			// to the version that was read.
 			var responsePut = (this.PutResponseIndicatorType(responseGet.Data.id, null, responseGet.Data));
@@ -306,11 +318,75 @@
 
 
 
+
+		/// <summary>
+		/// Stops a Patch whose read reported 200 or 302 but left no record in Data, as happens when
+		/// the reply body cannot be deserialized. Returning such a response would look like a
+		/// completed update, so it is raised as an error that keeps the underlying failure.
+		/// </summary>
+		/// <param name="operation">Name of the Patch method, placed at the start of the message.</param>
+		/// <param name="lookup">The parameter and value that the record was read by.</param>
+		/// <param name="responseGet">The response of the read.</param>
+		private static void EnsureRecordWasRead(string operation, string lookup, IRestResponse<ResponseIndicatorType> responseGet)
+		{
+			if (responseGet.Data != null)
+				return;
+
+			var message = new StringBuilder();
+			message.AppendFormat(
+				"{0} sent no update: the read by {1} returned status {2}",
+				operation,
+				lookup,
+				(int)responseGet.StatusCode);
+
+			if (string.IsNullOrWhiteSpace(responseGet.Content))
+			{
+				message.Append(" with an empty body.");
+			}
+			else
+			{
+				// The type is named but the body is left out, since it may be long or hold
+				// record data.
+				message.AppendFormat(
+					" with a body of type '{0}' that gave no ResponseIndicatorType.",
+					responseGet.ContentType);
+			}
+
+			// RestSharp stores a deserialization failure on the response instead of throwing it.
+			if (!string.IsNullOrWhiteSpace(responseGet.ErrorMessage))
+			{
+				message.Append(" ").Append(responseGet.ErrorMessage);
+			}
+
+			throw new InvalidOperationException(message.ToString(), responseGet.ErrorException);
+		}
+
+		/// <summary>
+		/// Stops a Patch whose merged record has a null id. The PUT takes its address from that id,
+		/// and the caller's own arguments are not at fault when it is missing.
+		/// </summary>
+		/// <param name="operation">Name of the Patch method, placed at the start of the message.</param>
+		/// <param name="lookup">The parameter and value that the record was read by.</param>
+		/// <param name="record">The fetched record after the merge.</param>
+		private static void EnsureRecordHasId(string operation, string lookup, ResponseIndicatorType record)
+		{
+			if (record.id != null)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"{0} sent no update: the record read by {1} has no id, and the partial object supplies none, so there is no address to send it to.",
+				operation,
+				lookup));
+		}
 
 		/// <summary>
 		/// Same sequence as the key-based Patch, but the read goes through GET
 		/// /responseIndicatorTypes/{id} and the statistics record that path template.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The read reported success but gave no record, or the merged record has no id to send it
+		/// to. No PUT has been made in either case.
+		/// </exception>
 		public IRestResponse PatchGetResponseIndicatorTypesById(string id, string IfNoneMatch, ResponseIndicatorType patchResponseIndicatorType)
 		{
 			if (id == null)
@@ -328,6 +404,10 @@
 			// response to the caller.
 			if (responseGet.StatusCode != HttpStatusCode.OK && responseGet.StatusCode != HttpStatusCode.Found)
 				return responseGet;
+
+			// As in the key variant, a success status alone does not prove that a record arrived.
+			var lookup = "id " + id;
+			EnsureRecordWasRead("PatchGetResponseIndicatorTypesById", lookup, responseGet);
 
 			if (statsTracker.ShouldTrackStatistics)
 			{
@@ -343,6 +423,10 @@
 			var patchApplier = new PatchApplier();
 			patchApplier.Execute(responseGet.Data, patchResponseIndicatorType);
 
+			// The id parameter is not used as a fallback: a record without an id is reported, not
+			// written to a guessed address.
+			EnsureRecordHasId("PatchGetResponseIndicatorTypesById", lookup, responseGet.Data);
+
 			// As in the key variant, the PUT targets the id held by the fetched record and sends
 			// no If-Match value.
 			var responsePut = (this.PutResponseIndicatorType(responseGet.Data.id, null, responseGet.Data));
